Reading TfomsBranch or Mo on a branch link record fails with InvalidCastException when the attribute holds a database null, although that only means nothing is linked. It should read as no record. A value that really is of the wrong type should still raise InvalidCastException, but the message should say which attribute of which data object is at fault, so that bad data can be traced.

Both link getters take the attribute's Value and cast it straight to the record type. A plain null passes through that cast and comes back as null, which callers can treat as no link. DBNull.Value is different: it is a real object of its own type, so casting it to BranchRef or AccountInfo throws InvalidCastException. I cannot tell from these properties whether the attribute layer always turns database nulls into plain nulls before they reach Value, and that still has to be checked. The getters themselves do nothing about it, though, and a missing link should not look like corrupt data.

The second weakness is in the failure that is legitimate. When Value holds something of an unrelated type, the exception carries only the runtime's own cast message. That message speaks of types, not of the attribute or data object being read, so someone looking at a bad row has to work back from the stack trace. I want to keep InvalidCastException, because the comment in TfomsBranch promises it and code elsewhere may catch it, and change only the text.

The two getters need identical treatment, so I put the reading in one private generic method and have each property pass its record type and attribute name. Writing the checks out twice would invite them to drift apart. Replacing the casts with a bare "as" would be shorter, but it would turn a wrong-typed value into null and hide exactly the data error that ought to surface. The generic constraint to reference types lets the method return null and use "as" safely once null and DBNull have been dealt with.

Take Mo with DBNull.Value underneath: today the getter throws InvalidCastException, and afterwards it returns null. Take TfomsBranch with the string "42" underneath: today it throws with the runtime's text, and afterwards it throws the same exception type with a message that starts with the data name and TfomsBranch, then gives System.String as the type held and App.Tfoms.Branch.BranchRef as the type expected. A plain null still gives null, and a proper record, including an instance of a derived class, still comes back as the same object.

The setters keep handing their value to SetValue, so nothing about what is stored changes, and reading a DBNull does not rewrite it to null. The comment in the TfomsBranch getter describes the direct cast and has to be reworded. AccountInfo reaches this entity through a cast of its own on a different attribute, which is unaffected. A test should pin down four cases for each property: plain null, DBNull.Value, a matching record returned by reference, and a wrong-typed value whose InvalidCastException message contains the attribute name.

@@ -55,9 +55,9 @@
 		{
 			get
 			{
-				// Casts the attribute's Value rather than the attribute; a null value yields null,
-				// and a value of another type throws InvalidCastException.
-				return (App.Tfoms.Branch.BranchRef)_Attributes["TfomsBranch"].Value;
+				// Reads the attribute's Value rather than the attribute; a null or DBNull value
+				// yields null, and a value of another type throws InvalidCastException.
+				return ReadLinkedRecord<App.Tfoms.Branch.BranchRef>("TfomsBranch");
 			}
 			set
 			{
@@ -74,12 +74,34 @@
 		{
 			get
 			{
-				return (global::Fies.Organizations.AccountInfo)_Attributes["Mo"].Value;
+				return ReadLinkedRecord<global::Fies.Organizations.AccountInfo>("Mo");
 			}
 			set
 			{
 				_Attributes["Mo"].SetValue(value);
 			}
+		}
+
+		/// <summary>
+		/// Reads the record held by a link attribute. A database null means that nothing is
+		/// linked; a value of another type is reported together with the attribute's name.
+		/// </summary>
+		private T ReadLinkedRecord<T>(string attributeName) where T : class
+		{
+			object value = _Attributes[attributeName].Value;
+			if (value == null || value is DBNull)
+			{
+				return null;
+			}
+
+			T record = value as T;
+			if (record == null)
+			{
+				throw new InvalidCastException(string.Format(
+					"{0}.{1} holds a value of type {2}, expected {3}.",
+					GetDataName(), attributeName, value.GetType().FullName, typeof(T).FullName));
+			}
+			return record;
 		}
 
 		public static readonly Schema.FieldDescriptor TfomsBranchMoIdKey = new Schema.FieldDescriptor("TfomsBranchMoID");
